DrawLine can paint a plain dashed or dotted style as an unbroken line when the pen it is given has carried a compound array before. The gaps should stay visible whatever the pen was used for earlier, and street, highway and railway lines should look as they do now.

DrawLine decides whether a style has bands purely by asking whether the compound array of the cloned pen is empty. RetrieveFromPen knows better: it treats a missing array and the single full-width band {0, 1} alike, as a plain dash style. Apply probably leaves that {0, 1} array behind when a plain style goes onto a pen that had bands before, so DrawLine does meet it.

Take style Dash with the array {0, 1}. Under the present lines the dash style is not Solid, so the first pass draws the dashes at full width. The array length is 2, so the second pass switches the pen to Solid and draws the same line again across the full width, which fills every gap. With the new lines {0, 1} counts as no bands, the first pass draws the dashes and the second pass does not run. The compound array {0, 0.1, 0.9, 1} of a railway still has bands, so it keeps the dashed pass followed by the solid edges.

I could have Apply empty the array instead, but the pen class may not accept an empty one, and a caller can also hand over a pen with {0, 1} already set. Comparing against {0, 1} only inside DrawLine would repeat the test RetrieveFromPen already makes, and that split is how the two came to disagree. So I put the test in one small private helper and let both methods ask it.

A solid pen with {0, 1} is the case to watch: today only the second pass draws it, and now only the first does, still once, solid and at full width. A null array now counts as having no bands in DrawLine too, where reading its length would fail today. A test should pin down one dashed draw call for Dash with {0, 1}, one solid call for Solid with {0, 1}, and two calls for Railway.

@@ -71,13 +71,20 @@
 		}
 
 
+		// True if the compound array really splits the line; the single full-width band {0, 1}
+		// looks the same as no compound array at all.
+		static bool HasBands(float[] ca)
+		{
+			if (ca == null || ca.Length == 0) return false;
+			return !(ca.Length == 2 && ca[0] == 0 && ca[1] == 1);
+		}
+
 		public static GeographicCombinedPenStyle RetrieveFromPen(Drawing.Pen p)
 		{
 			// A missing compound array, or the single full-width band {0, 1}, means a plain dash
 			// style.
-			if (p.CompoundArray == null || p.CompoundArray.Length == 0)
+			if (!HasBands(p.CompoundArray))
 				return (GeographicCombinedPenStyle)p.DashStyle;
-			if (p.CompoundArray.Length == 2 && p.CompoundArray[0] == 0 && p.CompoundArray[1] == 1) return (GeographicCombinedPenStyle)p.DashStyle;
 			// Railway must be checked before Street, because both use the same compound array and
 			// differ only in dash style.
 			if ((int)p.DashStyle == (int)Drawing.Drawing2D.DashStyle.Dash &&
@@ -104,16 +111,18 @@
 			Apply(p_dup, cps);
 			g.SmoothingMode = Drawing.Drawing2D.SmoothingMode.AntiAlias;
 			float[] ov_ca = p_dup.CompoundArray;
+			bool hasBands = HasBands(ov_ca);
 			// The first pass draws dashed or band-less styles at full width; for Railway this is
 			// the dashed full-width line.
-			if (p_dup.DashStyle != Drawing.Drawing2D.DashStyle.Solid || ov_ca.Length == 0)
+			if (p_dup.DashStyle != Drawing.Drawing2D.DashStyle.Solid || !hasBands)
 			{
-				if (p_dup.CompoundArray.Length != 0) p_dup.CompoundArray = new float[] { 0f, 1f };
+				if (hasBands) p_dup.CompoundArray = new float[] { 0f, 1f };
 				g.DrawLine(p_dup, x1, y1, x2, y2);
 			}
 			// The second pass draws the compound bands solid over the first pass, such as the two
-			// street edges or the railway's edge bands.
-			if (ov_ca.Length != 0)
+			// street edges or the railway's edge bands. A plain dash style must not get here, as a
+			// solid full-width band would fill its gaps.
+			if (hasBands)
 			{
 				p_dup.CompoundArray = ov_ca;
 				p_dup.DashStyle = Drawing.Drawing2D.DashStyle.Solid;
